Web site publishing picks its Visual Studio toolset by guessing. When the project has no WebPublish target, the build manager walks a fixed list of VisualStudioVersion values, starting at a hard-coded newest version, and keeps the first one that works. A machine with several Visual Studio installs cannot pin the toolset that actually matches the project. A Visual Studio release newer than the list cannot be used without rebuilding the tool. The build manager should let its caller name a preferred version, such as "17" or "16.0". Publishing should try that version first and fall back to the usual order if it does not work.

Today publishSite sets the publish properties, re-evaluates the project, and asks whether the WebPublish target exists. Only when it is missing does it call findValidVSVersion with LATEST_VERSION, which is the constant "18.0". That method sets VS_VERSION, re-evaluates, swallows an InvalidProjectFileException, and recurses with whatever getFallBackVersion returns. That helper is a switch that maps "18.0" to "17.0", "17.0" to "16.0", and so on down to "12.0" to "4.0", where it returns null and the recursion stops.

This has two weaknesses. The first is that the toolset choice is purely "newest that happens to expose WebPublish". If a machine has Visual Studio 2022 and 2019 side by side and the project was authored against 2019, the manager still settles on "17.0" because it is tried before "16.0". Nobody running discovery can say otherwise. The second is that the list tops out at "18.0". A newer toolset is never tried, because the chain only walks downward from a compiled-in value.

I want a preferred version that the caller sets on the build manager, next to the existing build configuration, and that the search honours. The manager already exposes setBuildConfig as a lower-case method. The launcher probably feeds it straight from a command-line argument. A sibling method that validates its input and reports success suits how this class is driven, so I add setVisualStudioVersion returning bool, plus a read-only VisualStudioVersion property. The bool lets the caller report a bad argument without the manager throwing in the middle of argument parsing. Returning false leaves any earlier value untouched. Passing null or blank clears the preference, which restores today's behaviour exactly.

Validation has to accept the forms people actually type. "17" and "17.0" should both mean the same thing. I append ".0" when there is no dot and parse with Version.TryParse. I then insist that Build and Revision are both -1, meaning exactly major.minor was given. The stored value is rebuilt as Major + "." + Minor, so the form is canonical. "17" becomes "17.0", "016.0" becomes "16.0", "17.0.1" is rejected because Build is 1, and "abc" is rejected because TryParse fails. A canonical string matters because the candidate list removes duplicates by plain string comparison. Without it, "17" and "17.0" would both be tried.

I considered a setter on an auto-property, in the style of ShouldBuild and ShouldPrecompile. A setter cannot report rejection except by throwing, and it would hide the normalisation, so I keep the property read-only.

For the search itself, I replace the switch with data. A static array KNOWN_VS_VERSIONS holds LATEST_VERSION followed by "17.0", "16.0", "15.0", "14.0", "12.0" and "4.0", which is the same order the switch encodes. A private getCandidateVersions puts the preferred version first when there is one, then appends every known version not already present. findValidVSVersion then becomes a loop over that list and no longer needs a version parameter. For each candidate it sets VS_VERSION, re-evaluates, ignores InvalidProjectFileException as before, and returns as soon as WebPublish exists. The recursion and getFallBackVersion go away. The order now lives in one place, and a preferred version outside the known set, such as "19.0", is handled the same way as any other candidate.

An alternative is to keep the recursive chain and, in publishSite, set and evaluate the preferred version once before calling it. That works, but when the preference fails and is itself one of the known versions, the chain re-tries it later. It also leaves the order split between an if block and a switch. The list is simpler to reason about and to test.

There is one behavioural choice to make. Today the fallback search runs only when WebPublish is missing after the first evaluation. If a caller pins a version, they presumably want that toolset used even when the default evaluation already finds the target. So publishSite now searches when a preference is set or when the target is missing. With no preference the condition reduces to the old one, so unconfigured runs evaluate exactly as before.

Take a project whose WebPublish target first appears with "16.0", and no preference. Today VS_VERSION goes through "18.0", "17.0" and "16.0" and stops there. With the loop the candidates are the seven known versions in the same order, so the result is again "18.0", "17.0", "16.0" with the same stop. If the preference is "17", today it cannot be expressed. Now the candidates are "17.0", "18.0", "16.0" and so on. If "17.0" fails, the next attempts are "18.0" and then "16.0", where the search stops. If the preference is "19", the candidates start with "19.0" and then continue from "18.0", which the switch could never reach.

Some edge cases remain. When every candidate fails, the project is left with the last VS_VERSION tried, just as the recursion left it at "4.0". With no preference, or with a preference outside the known list, the last value is still "4.0". If the preference is itself "4.0", the last value is "12.0". That is harmless, because buildProject with WebPublish then fails exactly as it would have. A preference also keeps a failed evaluation from aborting the search, because the InvalidProjectFileException handling is unchanged.

publishCoreApp does not use this search, so .NET Core publishing is unaffected. So is precompileWebSite when no project is passed, which is how the web-site provider calls it: publishSite is never reached. The manager is a singleton, and the preference sits in an instance field next to m_precompile_dir. The config and platform fields are static, but nothing here needs that.

Callers keep compiling unchanged. No public member is renamed. findValidVSVersion and getFallBackVersion are private, and LATEST_VERSION stays as the head of the array. Nothing sets a preference yet, so every existing path behaves as it does now until the launcher chooses to pass one through.

A test should check that setVisualStudioVersion normalises "17" to "17.0" and keeps "16.0". It should return false for "17.0.1", "x" and "17.a" and leave the previous value in place, and null or blank should clear the value. The candidate order should be known versions only with no preference. With "16" it should be "16.0" first and then the rest without a duplicate. With "19" it should be "19.0" followed by all seven known versions. Against a real project, pinning a version that exposes WebPublish should leave VS_VERSION at that value even when the default evaluation already had the target.

@@ -20,7 +20,10 @@
   public class SABuildManager {
 
     private const string LATEST_VERSION = "18.0";
+    // Visual Studio versions tried, newest first, when looking for the WebPublish target
+    private static readonly string[] KNOWN_VS_VERSIONS = { LATEST_VERSION, "17.0", "16.0", "15.0", "14.0", "12.0", "4.0" };
     private string m_precompile_dir;
+    private string m_vs_version = null;
 
     #region Constructor
 
@@ -106,6 +109,39 @@
       get {
         return m_platform;
       }
+    }
+
+    /// <summary>
+    /// Visual Studio version preferred when publishing a web site, in the
+    /// "major.minor" form (e.g. "17.0"). Returns null when not specified.
+    /// </summary>
+    public string VisualStudioVersion {
+      get {
+        return m_vs_version;
+      }
+    }
+
+    /// <summary>
+    /// Set the Visual Studio version to try first when publishing a web site.
+    /// Accepts "17" or "17.0". Null or blank clears the preference.
+    /// </summary>
+    /// <param name="version">preferred Visual Studio version</param>
+    /// <returns>true if the version was accepted, false if it is not a valid version (the previous value is kept)</returns>
+    public bool setVisualStudioVersion(string version) {
+      if (string.IsNullOrWhiteSpace(version)) {
+        m_vs_version = null;
+        return true;
+      }
+      string normalized = version.Trim();
+      if (normalized.IndexOf('.') < 0) {
+        normalized += ".0";
+      }
+      Version parsed;
+      if (!Version.TryParse(normalized, out parsed) || parsed.Build >= 0 || parsed.Revision >= 0) {
+        return false;
+      }
+      m_vs_version = parsed.Major + "." + parsed.Minor;
+      return true;
     }
 
 
@@ -230,55 +266,44 @@
       project.SetProperty(PUBLISH_URL, dir);
       project.ReevaluateIfNecessary();
 
-      if (!project.Targets.Keys.Contains(WEB_PUBLISH)) {
-        findValidVSVersion(project, LATEST_VERSION);
+      // A preferred version is always applied, otherwise only search when the target is missing
+      if (m_vs_version != null || !project.Targets.Keys.Contains(WEB_PUBLISH)) {
+        findValidVSVersion(project);
       }
 
       return buildProject(project, WEB_PUBLISH);
     }
 
-    private void findValidVSVersion(Project project, string version) {
-      if (version == null) {
-        //No more falling back after Visual 2010
-        return;
-      }
-      project.SetProperty(VS_VERSION, version);
-      try {
-        project.ReevaluateIfNecessary();
-      } catch (InvalidProjectFileException) {
-        //Ignore for now. We will fallback and try again below
-      }
-      if (!project.Targets.Keys.Contains(WEB_PUBLISH)) {
-        //Try the fallback
-        findValidVSVersion(project, getFallBackVersion(version));
-      }
-    }
-
-    private string getFallBackVersion(string current_version) {
-      string version = null;
-      switch (current_version) {
-        case LATEST_VERSION:
-          version = "17.0";
-          break;
-        case "17.0":
-          version = "16.0";
-          break;
-        case "16.0":
-          version = "15.0";
-          break;
-        case "15.0":
-          version = "14.0";
-          break;
-        case "14.0":
-          version = "12.0";
-          break;
-        case "12.0":
-          version = "4.0";
-          break;
-        case "4.0":
-          break;
-      }
-      return version;
+    private void findValidVSVersion(Project project) {
+      foreach (string version in getCandidateVersions()) {
+        project.SetProperty(VS_VERSION, version);
+        try {
+          project.ReevaluateIfNecessary();
+        } catch (InvalidProjectFileException) {
+          //Ignore for now. We will fallback to the next version
+        }
+        if (project.Targets.Keys.Contains(WEB_PUBLISH)) {
+          return;
+        }
+      }
+      //No more falling back after Visual 2010
+    }
+
+    /// <summary>
+    /// Versions to try in order: the preferred version first (if any),
+    /// then the known versions from newest to oldest.
+    /// </summary>
+    private List<string> getCandidateVersions() {
+      List<string> candidates = new List<string>();
+      if (m_vs_version != null) {
+        candidates.Add(m_vs_version);
+      }
+      foreach (string version in KNOWN_VS_VERSIONS) {
+        if (!candidates.Contains(version)) {
+          candidates.Add(version);
+        }
+      }
+      return candidates;
     }
 
     #endregion private
